When framing keeps the Structural Material it has in Revit, the finding quotes that material by name. If Revit gives no name, because the parameter is unset, the finding reads as broken: it says the beam is "drawn in" nothing and tells the designer to state nothing in the design. For a missing, empty or blank name, the finding should say plainly that the Structural Material is unset and is left that way, and offer advice the designer can follow. A missing name should be accepted as ordinary input. Findings for named materials must read exactly as they do now.

KeptMaterialIntent builds the finding for framing whose Structural Material in Revit differs from the design's. It checks the design's material for null and then puts kept straight into the text. Its own comment admits as much: kept is used only in the text and is not checked. The name goes into the delivered phrase, into the reason, and into the closing advice, so an empty name damages all three at once.

An empty name is a state Revit can really be in, not just a careless argument. A Structural Material parameter can point at no material element, and then there is no name to read. I know that RevitFramingMaterial.cs calls this method. How it turns an unset parameter into a string still has to be checked, but null or an empty string are the probable outcomes. The present signature declares kept non-nullable, so null is not an invited value, yet string concatenation and interpolation treat it as empty and the finding comes out with holes in it.

Take a design material named C24 and a kept value of "". Today the delivered phrase is "drawn in " with nothing after it, the reason speaks of a Structural Material "set to  in Revit", and the advice ends with "or state  in the design". The last part is the worst, because the designer is told to do something that cannot be done. With the new behaviour the delivered phrase is "its Structural Material left unset". The reason says that the Structural Material names no material in Revit and that this is kept, while the design says C24. The advice is to set the material to C24 in Revit or to leave structural_material out of the design.

For a kept value of "Steel" and the same design material, the new check is false and control reaches the same return statement as before. The delivered phrase is still "drawn in Steel" and the advice still ends with "or state Steel in the design". I don't trim or otherwise normalise a real name, since the designer has to recognise it as Revit shows it. Whitespace matters only when there is nothing else in the string.

The smallest fix would be to swap a placeholder such as "no material" into kept and let the existing sentence run. That doesn't work here, because the sentence is built around a name: "or state no material in the design" can be read as an instruction to write those words in the field. The unset case needs different advice, so it gets its own wording in a small private method beside the public one. That also keeps conditional fragments out of the existing interpolated strings.

Throwing on a blank name is the other obvious route, and I reject it. The method exists to tell the designer about a difference, and an unset parameter is exactly such a difference. Returning null would hide it, and would also mean loosening a return type that currently promises a finding. So the method still always returns one, with the same source name, the same field and the same "low" severity. The null check on the design's material stays first, so a null material throws whatever kept holds.

The signature changes only in that kept becomes nullable. A caller that passes a non-null string compiles as it does now, and one that holds a possibly missing name can pass it without a nullable warning. The comment saying that only material is checked becomes false, so it has to go. The summary, the parameter description and the class remarks should mention the unset case too, because a reader choosing what to pass will look there. The advice takes the field name from MaterialField, so it cannot drift from the field the finding is filed under.

A test should pass null, "" and "  " as kept and expect the same finding each time: the unset phrase as delivered, a reason containing both C24 and structural_material, and severity "low". A second test should fix the complete text for a named material such as Steel, since that is the case that must not move. A third can confirm that a null design material still throws even when kept is blank, which pins the order of the two checks.

@@ -14,7 +14,9 @@
 /// taken.</summary>
 /// <remarks><para>Among the loaded types, only those whose material class equals the design's and
 /// that this program did not make itself qualify; the ordinally smallest FamilyName, then
-/// TypeName, decides.</para></remarks>
+/// TypeName, decides.</para>
+/// <para>A finding about a material kept from Revit quotes its name only when Revit gives one;
+/// otherwise it says that the Structural Material is unset.</para></remarks>
 public static class FramingFamilyChoice
 {
 	/// <summary>The JSON field a framing's material rides on.</summary>
@@ -99,15 +101,20 @@
 	}
 
 	/// <summary>The finding for framing whose Structural Material was set in Revit to something
-	/// other than the design says; the material set in Revit is kept.</summary>
+	/// other than the design says, or is unset there; what Revit holds is kept.</summary>
 	/// <param name="sourceName">The design's own source name.</param>
 	/// <param name="material">The design's asked material.</param>
-	/// <param name="kept">The name of the material Revit holds.</param>
+	/// <param name="kept">The name of the material Revit holds, or null or blank when its
+	/// Structural Material is unset.</param>
 	public static InapplicableIntent KeptMaterialIntent(
-		string? sourceName, FramingMaterial material, string kept)
+		string? sourceName, FramingMaterial material, string? kept)
 	{
-		// Kept is used only in the text, and only material is checked for null.
 		ArgumentNullException.ThrowIfNull(material);
+		// The sentences below are built around a name. Without one they would tell the designer
+		// to state nothing in the design, so the unset case has its own wording.
+		if (string.IsNullOrWhiteSpace(kept))
+			return UnsetMaterialIntent(sourceName, material);
+		// A real name is quoted exactly as Revit shows it.
 		return new InapplicableIntent(
 			sourceName, MaterialField,
 			"drawn in " + material.Name, "drawn in " + kept,
@@ -115,4 +122,20 @@
 			$"{material.Name}. Set its Structural Material to {material.Name} in Revit, or state {kept} in the design.",
 			"low");
 	}
+
+	/// <summary>The finding for framing whose Structural Material names no material in Revit while
+	/// the design asks for one; the parameter is left unset.</summary>
+	/// <param name="sourceName">The design's own source name.</param>
+	/// <param name="material">The design's asked material, already checked for null.</param>
+	private static InapplicableIntent UnsetMaterialIntent(string? sourceName, FramingMaterial material)
+	{
+		// There is no name the design could state to agree with Revit, so the advice is to leave
+		// the field out instead.
+		return new InapplicableIntent(
+			sourceName, MaterialField,
+			"drawn in " + material.Name, "its Structural Material left unset",
+			$"its Structural Material names no material in Revit, and that is kept; the design says {material.Name}. " +
+			$"Set its Structural Material to {material.Name} in Revit, or leave {MaterialField} out of the design.",
+			"low");
+	}
 }
